The data launcher test for a line that refers to two items of the partner's window gives both items the same value, so it passes even if the items are confused. It should prove that each reference gets its own item's value, whatever order they are written in.

Items 5 and 6 are both bound to data source U1, which is set once to C40000. The line's data is [$5]-[$6] and the expected arguments are --file C40000-C40000. The comment says both values are filled in, but the check only shows that two references were replaced by something equal to C40000. A launcher that read item 5 twice, or swapped the two, would write exactly the same text and pass. The fault is in the test's data, not necessarily in the launcher.

I give item 6 its own data source, U2, holding V70000, and leave item 5 on U1 with C40000. The line [$5]-[$6] must then start with --file C40000-V70000. Reading item 5 twice would give C40000-C40000, and a swap would give V70000-C40000; both pass wrongly today, and both fail once the values differ. The caption Copy no longer suits item 6, so it becomes Other. I keep the new value free of spaces and within the 20 characters used for U1, so that quoting and length play no part.

Distinct values alone still leave one gap: a launcher that filled references in the order of the window's items, ignoring the numbers, would also produce C40000-V70000. So I add a second line with [$6]-[$5], which must give --file V70000-C40000. I prefer this to only turning the existing line round, because the plain order stays covered and the two results together tie each value to its number.

The row index matters here. Contract is row 0 and Both is row 1, so the extra line should be row 2, since lines are probably appended at the end. The arguments file has to be deleted again before the second start; otherwise WaitForFile could return the text left by the previous one. That wait probably just looks for the file to appear, which is why the present code deletes it too.

@@ -99,12 +99,15 @@
 
             // A line referring to two items of the partner's window starts with both values filled in.
             partner.UserDatasources.Add("U1", BoDataType.dt_SHORT_TEXT, 20);
-            // Items 5 and 6 share data source U1, so setting it once fills both with C40000.
+            partner.UserDatasources.Add("U2", BoDataType.dt_SHORT_TEXT, 20);
+            // Items 5 and 6 hold different values, so taking one for the other shows in the
+            // arguments.
             partner.EditTexts.Add("5", "Code", "U1", 100);
-            partner.EditTexts.Add("6", "Copy", "U1", 100);
+            partner.EditTexts.Add("6", "Other", "U2", 100);
             partner.UserDatasources["U1"].ValueAsString = "C40000";
+            partner.UserDatasources["U2"].ValueAsString = "V70000";
             // Each [$n] is replaced by the value of item n on the partner window, giving
-            // C40000-C40000.
+            // C40000-V70000.
             AddLine(launcher, "Both", "[$5]-[$6]");
             // The previous arguments file is deleted so WaitForFile waits for the new start's
             // output.
@@ -112,7 +115,15 @@
             // After the removal, Contract is row 0, so row 1 is the new line Both.
             Item(launcher, BoEventTypes.et_CLICK, "BOY_16", false, "U_BOY_DESC", 1);
             Press(launcher, "BOY_9");
-            Assert.Equal("--file C40000-C40000", WaitForFile(argumentsFile));
+            Assert.Equal("--file C40000-V70000", WaitForFile(argumentsFile));
+
+            // Written the other way round, each value still follows its item's number.
+            AddLine(launcher, "Reversed", "[$6]-[$5]");
+            System.IO.File.Delete(argumentsFile);
+            // Contract and Both are rows 0 and 1, so row 2 is the new line Reversed.
+            Item(launcher, BoEventTypes.et_CLICK, "BOY_16", false, "U_BOY_DESC", 2);
+            Press(launcher, "BOY_9");
+            Assert.Equal("--file V70000-C40000", WaitForFile(argumentsFile));
         }
     }
 }
